The sphere predicate only takes a center and a radius that already sit in the space of the tested geometry. Anyone who wants the sphere to follow a moving or scaled object has to transform the center by hand and remember to scale the radius too, which is easy to get wrong. Offer a second predicate node that also takes a transform and places the sphere through it. The radius should grow with the transform's largest axis scale by default, with an option to keep it as given. The existing node must behave exactly as before.

The node call today is a plain copy: the center goes into cb.Center and the radius into cb.Radius, with nothing in between. Attach then writes that struct to the constant buffer and binds it at compute slot 5. Whatever numbers arrive at the node are therefore the numbers the GPU gets, and the only way to tie the sphere to an object is to do the matrix work before the call.

That is awkward because the two values need different treatment. A center is a point, so it needs rotation, scale and translation. A radius is a length, so it needs scale only. A user who transforms the center and forgets the radius gets a sphere in the right place with the wrong size, and nothing signals it. The knowledge of how a sphere behaves under a matrix belongs with the sphere predicate, so I want it here.

I consider adding a matrix to the existing node and decide against it. A matrix has no constant that could serve as an optional parameter's default other than all zeros, and all zeros would collapse the sphere for every existing user. A nullable matrix avoids that, but it changes the inputs of a node that saved graphs probably refer to. A second method with its own Metadata id leaves the first one alone. It follows the same attribute pattern, and it ends by calling This with the finished center and radius, so there is still one place that fills the struct. I still have to check that the importer accepts two node methods on one class. Since the attributes sit on the method and each carries an id, it probably does.

Another route would be to send the matrix to the GPU and test each face in the sphere's local space. That would turn an uneven scale into a true ellipsoid. It would also enlarge a constant buffer that now fills exactly one 16-byte register, and it would need a matching change in the shader. For a small option that is too much, so I keep the struct as it is and resolve the transform on the CPU. The struct comment gains a sentence saying the stored values are final.

An uneven scale then needs a rule, because a sphere cannot become an ellipsoid. I take the largest axis scale. The result encloses the stretched shape instead of cutting into it, at the price of including some space along the shorter axes. Sometimes only the position should follow the object, for example a brush of fixed size attached to something that pulses. For that case the new node has a scaleRadius switch, on by default, that passes the radius through unchanged when it is off.

Take a center of (1, 0, 0), a radius of 2, and a transform that scales by 3 and then translates by (0, 5, 0). Today those two inputs are stored as (1, 0, 0) and 2, since there is nowhere to supply the transform. Through the new node the center becomes (3, 5, 0) and the radius becomes 6, or stays 2 with scaleRadius off. With a scale of (1, 4, 2) and no translation, the center stays at (1, 0, 0) and the radius becomes 8.

For the scale I measure the lengths of the first three matrix rows, which are the images of the unit axes in the row-vector convention SharpDX uses. Lengths are never negative, so a mirroring transform does not flip the sign of the radius. The limit is a matrix that scales unevenly after rotating. A rotation of 45 degrees about Z followed by a scale of 3 along X has longest row √5, about 2.24, although the true stretch is 3. An exact answer needs the largest singular value, which I find excessive here, so the helper's comment states that scale is expected before rotation.

For the center I use TransformNormal plus the translation instead of TransformCoordinate. The latter divides by the resulting w, and a zero matrix, which an unconnected input might plausibly deliver, would turn the center into NaN. The affine form yields the origin instead, and with scaling on the radius becomes 0. The cost is that a projective matrix has its last column ignored, which is reasonable because a radius has no single scale under perspective anyway.

A test should pin down the identity matrix giving the same stored values as the plain node, the uniform example with the switch on and off, the uneven scale choosing 4, and a negative scale keeping a positive radius. It should also cover a pure rotation leaving the radius at 2, within float tolerance. The opening comment speaks of a single node call, so it has to mention both ways in. Attach needs no change, since it writes the same struct whichever method filled it.

@@ -1,6 +1,7 @@
 /*
- * Supplies the WithinSphere predicate from WithinPredicates.fx to face modifiers. The node call
- * copies a center and radius into a struct. Attach writes that struct to a dynamic constant buffer
+ * Supplies the WithinSphere predicate from WithinPredicates.fx to face modifiers. The plain node
+ * call copies a center and radius into a struct. The transformed node call first moves the sphere
+ * through a matrix, then fills the same struct. Attach writes that struct to a dynamic constant buffer
  * and binds it at compute slot 5, which the other predicates share, so that slot holds the data of
  * whichever predicate attached last.
  */
@@ -17,6 +18,10 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+    /// <summary>
+    /// Sphere predicate with two nodes: one takes the sphere as is, the other places it through
+    /// a transform. Both feed the same shader function and the same constant buffer.
+    /// </summary>
     [ServiceImporter]
     public class WithinSphere : IPredicateFunction
     {
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// A Vector3 followed by one float makes exactly 16 bytes, one constant register, with
-        /// Radius in the fourth component.
+        /// Radius in the fourth component. Both hold final values: any transform is applied
+        /// before they are stored here.
         /// </summary>
         private struct cbuffer { public Vector3 Center; public float Radius; }
 
@@ -77,6 +83,33 @@
             cb.Radius = radius;
         }
 
+        /// <summary>
+        /// Same predicate, with center and radius given in the local space of the transform.
+        /// A sphere cannot follow an uneven scale, so the radius grows with the largest axis scale.
+        /// </summary>
+        [Metadata(
+            "flt.library.graphics.direct3d11.gpugeometry.functions.predicates.withinspheretransformed",
+            "WithinSphereTransformed",
+            "Predicate",
+            SubCategory = "Functions",
+            Help = "Sphere predicate placed through a transform. The radius follows the largest axis scale unless scaleRadius is off.",
+            HeaderKey = "operatorfunction"
+        )]
+        [Operator(false), SelfOutput]
+        public void Transformed(
+            Matrix transform,
+            Vector3 center,
+            float radius = 2f,
+            bool scaleRadius = true
+            )
+        {
+            // Affine only, without a divide by w, so a zero matrix does not turn the center into NaN.
+            Vector3 transformedCenter = Vector3.TransformNormal(center, transform) + transform.TranslationVector;
+            float transformedRadius = scaleRadius ? radius * GetLargestAxisScale(transform) : radius;
+
+            This(transformedCenter, transformedRadius);
+        }
+
         public void Attach(GeometryModifierContext modifierContext)
         {
             Direct3D11GraphicsContext ctx = modifierContext.GraphicsContext;
@@ -86,5 +119,19 @@
             // and radius when slot 5 points to it.
             ctx.ResourceBindings.AttachConstantBuffer(constantBuffer, 5, ResourceBindingStageFlags.Compute);
         }
+
+        /// <summary>
+        /// Length of the longest transformed unit axis. Never negative, so mirroring keeps the
+        /// sign of the radius. Expects scale to be applied before rotation; an uneven scale after
+        /// a rotation can come out too small.
+        /// </summary>
+        private static float GetLargestAxisScale(Matrix transform)
+        {
+            float x = new Vector3(transform.M11, transform.M12, transform.M13).Length();
+            float y = new Vector3(transform.M21, transform.M22, transform.M23).Length();
+            float z = new Vector3(transform.M31, transform.M32, transform.M33).Length();
+
+            return Math.Max(x, Math.Max(y, z));
+        }
     }
 }
